Casting a skill repeats work that has already been done. A single cast at an enemy looks up the same skill several times and re-reads what kind of target it accepts. Asking whether a missing target is valid still fetches and walks a whole character list. Stopping skills or switching off auto mode also costs more than a plain walk over the skills should.

Make casting, target checks and these sweeps cheaper, since they run throughout combat. Cast outcomes must stay the same. A missing or destroyed target should always be reported as invalid, without consulting the stage.

The path that matters here is the three-argument Invoke, together with IsValidTarget, which it leans on. The character controller goes through it for ordinary casts, and when the module is flagged non-target it sends the current skill number back in as well. So this is code that runs throughout a fight, for every character that has skills, and small repeated costs in it multiply.

Invoke starts by indexing _skillControllers to read skillData.invokableTarget, and then forgets the controller it has just found. Every later step indexes the list again. For an enemy cast at a target the attack module already holds, I count five lookups: the first read, the one inside IsValidTarget, the comparison with SkillInvokableTarget.Enemy, the isAvailableToChangeTarget test, and the final Invoke. Three of those five go on through skillData to fetch the same invokableTarget value, which is already in a local at the top of the switch.

Target validation has its own waste. Invoke tests the target against null and then calls IsValidTarget, which for AllCharacters tests it against null a second time. With a UnityEngine.Object that comparison is the overloaded operator, which also has to recognise destroyed objects, so it is not quite the free pointer test it looks like. It is worth doing once.

The direct call to IsValidTarget is worse in one respect. For Our and Enemy it never looks at the target first. It asks the stage manager for an array of characters and compares each selfTransform with whatever it was given, even when that is null. The stage manager probably assembles that array on request, so a question with an obvious answer may cost an allocation as well as a full walk.

The sweeps in Stop and DeactivateAuto use foreach over a List. With the older Mono compiler that Unity used for a long time, that pattern boxes the list's enumerator and leaves garbage after each sweep. Newer compilers avoid the boxing but still pay for the enumerator's version checks. Which compiler this project is on still has to be checked, but an indexed loop is cheaper in either case and no harder to read.

The remedy in Invoke is to resolve the controller once, right after _currentSkillNumber is set, and let every branch use that local. The kind of target is read once from the same controller. Keeping the lookup at that spot means a bad skill number still throws after the flags are cleared and the number is stored, just as it does now.

IsValidTarget takes a skill number, so calling it from Invoke forces another lookup. I therefore move the judgement into a private method that receives the kind already in hand, and leave the public method as a thin entry that resolves the number and passes the kind on. Its signature stays as it is. The private method begins with the null test, which lets Invoke drop its own, and AllCharacters then needs no further check.

I considered remembering the last accepted target, or holding on to the stage manager's arrays between casts. Either would save more, but characters join and leave the fight, and nothing in this code tells the module when they do. A stale answer would let a skill land on something that is no longer a legal target. Comparing belongForceType on the target's own controller is tempting too, but the stage manager may apply rules beyond force, so its lists remain the authority for any real target.

Take skill number 2, an Enemy skill, cast at the third of four opponents while the attack module is already aimed at that opponent. Today this makes five list lookups and one request for the opponent array, scans three entries, finds the match, leaves the attack module alone because the targets are equal, and invokes the skill. With the new lines there is one lookup, the same single array request, the same three comparisons and the same final call on the same controller.

Now take IsValidTarget with a null target and skill number 1, an Our skill, with five living friendly characters. Today the friendly array is requested and all five transforms are compared before the answer false comes out. The new version looks up skill 1, sees that there is no target, and returns false without touching the stage manager. If the number is out of range the lookup still throws first, because the argument is evaluated before the target is judged.

One answer can differ, and it is deliberate. If a target has been destroyed but its character is still in the stage manager's array, Equals may match the two dead references, and a direct IsValidTarget call can return true today. The overloaded null test treats a destroyed object as missing, so the answer becomes false. Invoke already refuses such a target through its own null test, so the direct check now agrees with what a cast does.

In the enemy branch the attack module's targetTransform can be read twice, once for the null test and once for the comparison. I read it into a local ahead of both. Nothing between those two reads assigns it, so the decision is the same: with no current target and a skill that may change target, the attack module takes the skill over; otherwise it is re-aimed only when its target differs, and the skill is invoked directly afterwards.

The indexed sweeps visit the controllers in the same order. The one difference in principle is that foreach throws if the list changes mid-sweep, while the new loop reads Count on each pass and simply ends when the list is emptied. I keep the list in a local so the loop does not depend on the field during the sweep. I don't expect a skill's Stop or DeactivateAuto to alter the list, so this should never show in practice.

A test should pin down outcomes first: for each target kind, which object receives Invoke and with what target, and that a rejected target sets isNonTarget and keeps the listener. It should cover both enemy branches, including an attack module with no target and a skill that cannot change target. For cost, a stage manager stand-in that counts requests can confirm one array request for a live enemy cast and none for a null or destroyed target.

@@ -159,8 +159,10 @@
         // forced stop reaches every controller regardless.
         if ((true == isForced) || (_invokerController.beforeCondition == ConditionType.Skill))
         {
-            foreach (BaseSkillController controller in _skillControllers)
-                controller.Stop(isForced);
+            // Walked by index, so a stop creates no list enumerator.
+            List<BaseSkillController> controllers = _skillControllers;
+            for (int i = 0; i < controllers.Count; i++)
+                controllers[i].Stop(isForced);
         }
     }
     //--------------------------------------------------------------------------------------------------------------------
@@ -252,48 +254,53 @@
 
         _currentSkillNumber = skillNumber;
 
-        SkillInvokableTarget invokableTarget = _skillControllers[skillNumber].skillData.invokableTarget;
+        // Looked up once; every branch below works on this controller and this target kind.
+        BaseSkillController controller = _skillControllers[skillNumber];
+        SkillInvokableTarget invokableTarget = controller.skillData.invokableTarget;
         switch (invokableTarget)
         {
             // Untargeted skills ignore target: a Self-range one is cast on the caster, any other
             // with null.
             case SkillInvokableTarget.None:
-                if(_skillControllers[skillNumber].skillData.effectiveRangeType == SkillEffectiveRangeType.Self)
-                    _skillControllers[skillNumber].Invoke(_invokerTransform, listener);
+                if(controller.skillData.effectiveRangeType == SkillEffectiveRangeType.Self)
+                    controller.Invoke(_invokerTransform, listener);
                 else
-                    _skillControllers[skillNumber].Invoke(null, listener);
+                    controller.Invoke(null, listener);
                 break;
             case SkillInvokableTarget.Our:
             case SkillInvokableTarget.Enemy:
             case SkillInvokableTarget.AllCharacters:
-                // The target must be non-null and on the side the skill allows, as IsValidTarget
-                // checks.
-                if ((null != target) && (true == IsValidTarget(target, skillNumber)))
+                // The target must be non-null and on the side the skill allows. The kind read above
+                // is passed on, so the check does not look the skill up again.
+                if (true == IsTargetOfKind(target, invokableTarget))
                 {
-                    if (_skillControllers[skillNumber].skillData.invokableTarget == SkillInvokableTarget.Enemy)
+                    if (invokableTarget == SkillInvokableTarget.Enemy)
                     {
+                        // Read once for both decisions below.
+                        Transform attackTarget = _attackModule.targetTransform;
+
                         // If the skill may change target and the attack module has none, the skill
                         // is given to the attack module in skill mode and the attack module is
                         // invoked with the target instead of the skill.
-                        if ((true == _skillControllers[skillNumber].isAvailableToChangeTarget) && (null == _attackModule.targetTransform))
+                        if ((true == controller.isAvailableToChangeTarget) && (null == attackTarget))
                         {
                             _attackModule.isSkillMode = true;
-                            _attackModule.skillController = _skillControllers[skillNumber];
+                            _attackModule.skillController = controller;
                             _attackModule.Invoke(target, listener);
                         }
                         else
                         {
                             // Otherwise the attack module is re-aimed only when its target
                             // differs, then the skill is invoked directly.
-                            if (false == target.Equals(_attackModule.targetTransform))
+                            if (false == target.Equals(attackTarget))
                                 _attackModule.Invoke(target, listener);
 
-                            _skillControllers[skillNumber].Invoke(target, listener);
+                            controller.Invoke(target, listener);
                         }
                     }
                     else
                     {
-                        _skillControllers[skillNumber].Invoke(target, listener);
+                        controller.Invoke(target, listener);
                     }
                 }
                 else
@@ -367,52 +374,56 @@
     //--------------------------------------------------------------------------------------------------------------------
     public bool IsValidTarget(Transform target, int skillNumber)
     {
-        // Stays false for None and for any target kind not listed below.
-        bool result = false;
-
-        SkillInvokableTarget invokableTarget = _skillControllers[skillNumber].skillData.invokableTarget;
+        // The skill is looked up before the target is judged, so a bad skill number still throws
+        // whatever the target is.
+        return IsTargetOfKind(target, _skillControllers[skillNumber].skillData.invokableTarget);
+    }
+    //--------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Target check for a caller that already knows the skill's target kind; false for None and for
+    /// any kind not listed in the switch.
+    /// </summary>
+    private bool IsTargetOfKind(Transform target, SkillInvokableTarget invokableTarget)
+    {
+        // A missing or destroyed target fits no kind, so no character list is requested for it.
+        if (null == target) return false;
+
         switch (invokableTarget)
         {
             case SkillInvokableTarget.Our:
                 // The target must be the transform of a character the stage manager lists as
                 // friendly to the caster's force.
-                CharacterBehaviorController[] ourCharacters = _invokerController.stageManager.GetFriendlyCharacterList(_invokerController.belongForceType);
-                foreach (CharacterBehaviorController ourCharacter in ourCharacters)
-                {
-                    if (ourCharacter.selfTransform.Equals(target))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                break;
+                return ContainsTransform(_invokerController.stageManager.GetFriendlyCharacterList(_invokerController.belongForceType), target);
             case SkillInvokableTarget.Enemy:
                 // The target must be the transform of a character listed as an opponent of the
                 // caster's force.
-                CharacterBehaviorController[] enemyCharacters = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
-                foreach (CharacterBehaviorController enemyCharacter in enemyCharacters)
-                {
-                    if (enemyCharacter.selfTransform.Equals(target))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                break;
+                return ContainsTransform(_invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType), target);
             case SkillInvokableTarget.AllCharacters:
                 // Any non-null transform passes, whether or not it belongs to a character.
-                if (null != target)
-                    result = true;
-                break;
-        }
-
-        return result;
+                return true;
+        }
+
+        return false;
+    }
+    //--------------------------------------------------------------------------------------------------------------------
+    private static bool ContainsTransform(CharacterBehaviorController[] characters, Transform target)
+    {
+        // Stops at the first character whose transform is the target.
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].selfTransform.Equals(target))
+                return true;
+        }
+
+        return false;
     }
     //--------------------------------------------------------------------------------------------------------------------
     public void DeactivateAuto()
     {
-        foreach (BaseSkillController controller in _skillControllers)
-            controller.DeactivateAuto();
+        // Walked by index for the same reason as in Stop.
+        List<BaseSkillController> controllers = _skillControllers;
+        for (int i = 0; i < controllers.Count; i++)
+            controllers[i].DeactivateAuto();
     }
     //--------------------------------------------------------------------------------------------------------------------
     public void DeactivateAuto(int skillIndex)
